When two candidate blocks turn out not to be duplicates, the matcher only says so, with at most a few broad flags. A pair that differs in element type fails with no flag at all, so anyone asking why two similar-looking blocks are rejected has to step through the comparison by hand. After a failed match, a caller should be able to ask the matcher which element on each side caused the rejection, as precisely as the comparison knows it. A successful match should report nothing, and match outcomes, flags and recorded differences must stay as they are.

The comparison already knows exactly where two blocks part ways, but it throws that knowledge away. In the recursive CheckFullMatch, each failing branch returns false, and by the time the answer reaches Match it has become a single FullMatch value. Two of the branches set a flag, CompletelyDifferent for a missing side and DifferentReferenceNames for unequal names. The element type branch, the rejected expression branch and the mismatched children branch set nothing of their own. So a caller can learn that some name differs but not which one, and often learns nothing beyond "no".

The natural place to keep the answer is the matcher itself. The consolidation engine builds a matcher, calls Match on it and receives the result, so it still holds the object that can be asked. Extending DuplicateCodeBlockMatchingResult would be the other obvious home, but that type lives outside this code and I prefer to keep the change local. More MatchResult flags would not solve it either, because a flag names a kind of difference and never a position. Two read-only properties, one per side, are enough, and nobody who ignores them is affected.

What to report needs a little care, because failure travels upwards. If a name deep inside a statement differs, that pair fails first, then each enclosing pair fails because its children did. The innermost pair is the useful one, so the first rejection noted wins and the enclosing ones leave it alone. When the children fail without any pair of their own having been rejected, which is probably the case when the child counts differ, the enclosing pair is noted instead, and that is the closest pair there is.

The complication is recovery. On the recording pass an expression whose parts do not match can still be accepted through CheckExpressionsSignatureMatch and registered as a difference. An inner rejection noted on the way there is no longer a reason for failure, and if it stayed, a later genuine mismatch would be hidden behind it. Therefore accepting an expression on the recording pass has to forget whatever was noted inside it. I do this in both accepting branches, because a subclass may also rescue an expression in its own CheckExpressionMatch; the highlighting matcher overrides that method and at least has the opportunity.

Dry runs must stay silent. They are trial comparisons, and a failed trial says nothing about the final verdict, so a pair is noted only when setMatchResult is true. Each Match call also has to start clean, just as it already starts with a new result. I clear once more when FullMatch is true, since the highlighting matcher also overrides CheckFullMatch and could turn a base rejection into an acceptance for an element that is not an expression.

Take two member declarations named Load and Save with the same element type. Today the name check sets DifferentReferenceNames, returns false, and Match hands back FullMatch false. With the new lines the flag and FullMatch are identical, and the matcher additionally holds the Load element as the first side and the Save element as the second. If instead the second element is null, CompletelyDifferent is set as before, the first property holds the present element and the second is null, which says plainly which side is missing.

There is one case with nothing to point at. Match also accepts two element collections, and if those top-level lists are themselves unequal in length there is probably no pair to blame, so both properties stay null although FullMatch is false. I state that in the property comment, because a caller must go by FullMatch for the verdict and treat the pair as an explanation only.

Tests should pin the Load and Save pair nested inside a larger element, to show that the innermost pair is reported and not its parent. Another should have an expression accepted as a shared input followed by a real mismatch, and expect the later pair. A third should reuse one matcher for a failing match and then a succeeding one, and expect both properties to be null afterwards. The flags and FullMatch should be asserted alongside, since they must not move.

@@ -52,6 +52,34 @@
         }
 
         /// <summary>
+        /// First side of the innermost pair that made the last Match call fail. Null after a full
+        /// match, when this side was missing, or when the compared top-level lists differ in length.
+        /// </summary>
+        public IElement MismatchedFirstElement { get; private set; }
+
+        /// <summary>
+        /// Second side of the same pair; null under the same conditions.
+        /// </summary>
+        public IElement MismatchedSecondElement { get; private set; }
+
+        /// <summary>
+        /// Always returns false. On the recording pass it also notes the pair, unless a pair nested
+        /// inside it has been noted already.
+        /// </summary>
+        private bool RejectPair(IElement firstElement, IElement secondElement, bool setMatchResult) {
+            if (setMatchResult && MismatchedFirstElement == null && MismatchedSecondElement == null) {
+                MismatchedFirstElement = firstElement;
+                MismatchedSecondElement = secondElement;
+            }
+            return false;
+        }
+
+        private void ClearMismatch() {
+            MismatchedFirstElement = null;
+            MismatchedSecondElement = null;
+        }
+
+        /// <summary>
         /// Names are compared only for these element kinds; other non-expression elements are
         /// judged by element type and children alone.
         /// </summary>
@@ -356,11 +384,11 @@
         public virtual bool CheckFullMatch(IElement firstElement, IElement secondElement, bool setMatchResult) {
             if (firstElement == null || secondElement == null) {
                 SetMatchResult(MatchResult.CompletelyDifferent);
-                return false;
+                return RejectPair(firstElement, secondElement, setMatchResult);
             }
 
             if (firstElement.ElementType != secondElement.ElementType)
-                return false;
+                return RejectPair(firstElement, secondElement, setMatchResult);
 
             IExpression firstExpr = firstElement as IExpression;
             if (firstExpr != null) {
@@ -369,6 +397,9 @@
                 // of the first block, its counterpart is registered for the second block too,
                 // keeping both difference lists in step.
                 if (CheckExpressionMatch(firstExpr, secondExpr, setMatchResult)) {
+                    // A mismatch noted inside an accepted expression no longer explains a failure.
+                    if (setMatchResult)
+                        ClearMismatch();
                     if (setMatchResult && _CodeDifferences != null && _CodeDifferences.ContainsExpression(_FirstBlock, firstExpr))
                         _CodeDifferences.AddDifferenceExpression(_SecondBlock, secondExpr);
                     return true;
@@ -377,20 +408,21 @@
                 // expressions can stand as a shared input, and both are registered as differences.
                 // Dry runs skip this and fail.
                 if (setMatchResult && _CodeDifferences != null && CheckExpressionsSignatureMatch(firstExpr, secondExpr)) {
+                    ClearMismatch();
                     _CodeDifferences.AddDifferenceExpression(_FirstBlock, firstExpr);
                     _CodeDifferences.AddDifferenceExpression(_SecondBlock, secondExpr);
                     return true;
                 }
-                return false;
+                return RejectPair(firstElement, secondElement, setMatchResult);
             }
             // Non-expression elements of the name-checked kinds must have equal names; otherwise
             // their children decide.
             if (CanCheckElementName(firstElement) && firstElement.Name != secondElement.Name) {
                 SetMatchResult(MatchResult.DifferentReferenceNames);
-                return false;
+                return RejectPair(firstElement, secondElement, setMatchResult);
             }
             if (!CheckFullMatch(firstElement.Children, secondElement.Children, setMatchResult))
-                return false;
+                return RejectPair(firstElement, secondElement, setMatchResult);
             return true;
         }
 
@@ -424,18 +456,24 @@
         }
 
         /// <summary>
-        /// Starts a fresh result so flags from an earlier match don't carry over, then compares
-        /// with recording on. The CodeDifferences object is not reset.
+        /// Starts a fresh result so flags and the mismatched pair from an earlier match don't carry
+        /// over, then compares with recording on. The CodeDifferences object is not reset.
         /// </summary>
         public DuplicateCodeBlockMatchingResult Match(IElement first, IElement second) {
             _Result = new DuplicateCodeBlockMatchingResult();
+            ClearMismatch();
             _Result.FullMatch = CheckFullMatch(first, second, true);
+            if (_Result.FullMatch)
+                ClearMismatch();
             return _Result;
         }
 
         public DuplicateCodeBlockMatchingResult Match(IElementCollection first, IElementCollection second) {
             _Result = new DuplicateCodeBlockMatchingResult();
+            ClearMismatch();
             _Result.FullMatch = CheckFullMatch(first, second, true);
+            if (_Result.FullMatch)
+                ClearMismatch();
             return _Result;
         }
 
